Every tab click in the lover help book, and every time the panel is opened, throws away all the note rows and clones the template again for each note. Flipping back and forth between tabs keeps destroying and recreating nearly identical objects, immediately and inside the click.

Switching tabs should keep using the rows that already exist and create new ones only when a tab needs more than there are. What the player sees must not change: same notes, same order, same layout, no leftover text from another tab. Binding the view to a panel again must still start clean.

The cost sits in SetTabContent. Its first act is ClearList, which runs DestroyImmediate on every row in m_itemList, and then it builds a fresh list by calling Instantiate on loverBookItemGO once per note. Nothing survives from one tab to the next, although each row is the same template with a different string in its Label.

This happens more often than it sounds. The header comment says Show clicks Tab1, which reaches SetTabContent, so each opening of the panel is a full teardown and rebuild even if Tab1 was the last thing displayed. The owning panel keeps one LoverHelpBook instance and calls Show on it, so the rows from the last opening are probably still there when the next one starts, only to be destroyed.

Take a first tab with 5 notes and a second with 3, and a player who clicks first, second, first. Today that is 5 clones, then 5 destroyed and 3 cloned, then 3 destroyed and 5 cloned: 13 clones and 8 destructions to display at most 5 rows. With reuse the first click clones 5, the second refills rows 0 to 2 and sets rows 3 and 4 aside, and the third refills all 5. That is 5 clones and no destruction.

So m_itemList changes meaning. It stops being the rows of the current tab and becomes every row cloned since the panel was bound, in cloning order. SetTabContent walks the notes by index and asks for the row at that index; GetRow returns an existing one or clones and appends. Since the index rises by one from zero, a missing row is always exactly the next one, and the list never holds more rows than the longest tab opened so far.

I consider keeping a separate set of rows per tab and only toggling them. That makes a repeat visit cheaper still, but it holds the rows of all three tabs at once and freezes the texts at the first visit. The present code asks HelpInfoMgr for the list on every click, and I want to keep that, so that whatever the manager returns now is what gets displayed. One shared set of rows, refilled each time, does this with less memory and less state.

The delicate part is the rows a shorter tab does not need. Simply deactivating them under the grid looks enough, but whether a grid gives a cell to an inactive child depends on how that grid is set up, and I do not want the layout to rest on a prefab setting. Today the grid only ever has children that carry a note. To keep that true, ParkRowsFrom deactivates the surplus rows and moves them out of the grid to sit under the panel object. The reposition call then sees the same set of children as it does now.

Order survives this. Rows with a note stay under the grid in their existing order, and parked rows always form the tail of the list. When a longer tab brings them back they are reattached in ascending index. In the example, rows 3 and 4 return after rows 0 to 2, in that order, so the child order matches the note order just as it does with fresh clones.

Because a row can travel between parents, its transform cannot be set just once. FillRow assigns the parent, the template's scale and a zero local position each time, the same three values the present loop gives a new clone. The reposition call then starts from the same state whether a row is new or reused.

One ordering detail changes on purpose. The present loop activates the clone first and parents it afterwards. For a parked row that would mean waking up under the outer panel and then being moved, and UI widgets may well pick their drawing panel when they are enabled. FillRow therefore attaches the row to the grid first and activates it second. The label lookup still comes after activation, as now, so it does not depend on how FindChildComponent treats inactive objects.

Stale text is the usual risk with reuse. Here every displayed row gets its label text assigned from the current list, and every other row is inactive, so a note from the previous tab cannot remain on screen. If the template has no Label child, the text is skipped exactly as today, and there is no per-note text to go stale. A tab id such as 7 yields an empty list: today all rows are destroyed and the grid is repositioned with nothing in it, and afterwards all rows are parked and the grid is repositioned with nothing in it.

When the template or the grid is missing, the present code has already cleared the old rows and then creates none, without repositioning. The new SetTabContent parks everything from index 0 and returns, which leaves the player with the same empty area. To make that flow readable I let the choice of note list become its own method, GetTabNoteList, and leave the branches as they are. SetTabContent is then only about rows.

Reuse brings one new obligation. Today, if InitView binds a different panel, leftover rows vanish at the next tab click. Rows that persist would instead carry a connection to the old panel into the new one. InitView therefore calls ClearList before it stores the new panel object, and before m_uiData.Init runs on it, so no old row is around when the UI parts are looked up. On a first bind the list is empty and this does nothing. DestroyImmediate remains right there, but its comment explains a reason that no longer holds, so that has to be rewritten along with the header.

Destroy keeps its job: it still calls ClearList, and since the list now includes the parked rows as well as the displayed ones, everything cloned is released. The public surface does not move either. InitView, Show, visible and Destroy keep their signatures, and the owning panel's calls work unchanged. The differences outside are that old rows go away at InitView rather than at the next tab click, and that rows persist across tabs.

A test should pin down the row objects and not only the texts. With tabs of 5 and 3 notes, going first, second, first should leave the same 5 objects under the grid with the first tab's notes in order, and the middle step should leave exactly 3 children under the grid. An unknown tab id should leave none. A second InitView with another panel should leave no rows under the old one, and Destroy should leave none at all. It is also worth checking by eye in the running game that rows returning from the parked state are clipped and drawn like fresh ones, since that depends on the UI library and not on this logic.

@@ -2,9 +2,10 @@
  * Runs a help panel whose tabs list note strings. InitView binds the panel, registers three click
  * handlers by name with MonoToScript, hides the item template and the divorce button, and starts
  * hidden. Show makes the panel visible, clicks Tab1 (which reaches SetTabContent through
- * OnClickTab) and fills the day label. SetTabContent destroys the previous rows and clones the
- * template once per note under the grid. Destroy unregisters the same names and releases the rows
- * and UI data.
+ * OnClickTab) and fills the day label. SetTabContent refills the rows left by earlier tabs, clones
+ * the template only when a tab has more notes than there are rows, and parks the surplus rows
+ * outside the grid. Destroy unregisters the same names and releases the rows and UI data; InitView
+ * also releases the rows of an earlier panel.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
 
 	private LoverHelpBook_UIData m_uiData = new LoverHelpBook_UIData();
 
-	private List<GameObject> m_itemList;
+	// Every row cloned since InitView, in note order. The rows of the current tab come first and
+	// sit under the grid; the ones after them are parked, inactive, under the panel.
+	private List<GameObject> m_itemList = new List<GameObject>();
 
 	private bool m_visible;
 
@@ -64,13 +67,16 @@
 		{
 			return;
 		}
+		// Rows are reused from tab to tab, so rows cloned for an earlier panel must not be carried
+		// over into this one.
+		this.ClearList();
 		this.m_panelGO = panelGO;
 		MonoToScript.GetInstance().RegisterFunction("LoverHelpBook.OnClickTab", this.OnClickTab);
 		MonoToScript.GetInstance().RegisterFunction("LoverHelpBook.OnClickDivorceBtn", this.OnClickDivorceBtn);
 		MonoToScript.GetInstance().RegisterFunction("LoverHelpBook.OnClosePanel", this.OnClosePanel);
 		this.m_uiData.Init(this.m_panelGO);
 		// The template stays inactive so that it never shows as a row itself; each clone is
-		// activated separately.
+		// activated separately, whenever it is given a note.
 		this.m_uiData.loverBookItemGO_Active = false;
 		GameObject divorceButton = NGUITools.FindChild(panelGO, "DivorceButton");
 		if (divorceButton != null)
@@ -118,9 +124,11 @@
 		}
 	}
 
-	private void SetTabContent(int tabId)
-	{
-		this.ClearList();
+	/// <summary>
+	/// Tabs 1, 2 and 3 have a note list of their own; any other id gets an empty list.
+	/// </summary>
+	private List<string> GetTabNoteList(int tabId)
+	{
 		List<string> list = new List<string>();
 		int num = tabId;
 		if (num != 1)
@@ -141,29 +149,61 @@
 		{
 			list = HelpInfoMgr.GetInstance().GetLoverNoteList();
 		}
-		this.m_itemList = new List<GameObject>();
-		if (this.m_uiData.loverBookItemGO != null && this.m_uiData.loverBookGrid != null)
-		{
-			int i = 0;
-			int count = list.Count;
-			while (i < count)
-			{
-				// Each clone takes the template's scale and starts at the grid origin, and the
-				// grid reposition afterwards lays the rows out.
-				GameObject gameObject = UnityEngine.Object.Instantiate(this.m_uiData.loverBookItemGO) as GameObject;
-				gameObject.SetActive(true);
-				gameObject.transform.parent = this.m_uiData.loverBookGrid.transform;
-				gameObject.transform.localScale = this.m_uiData.loverBookItemGO.transform.localScale;
-				gameObject.transform.localPosition = Vector3.zero;
-				UILabel uILabel = NGUITools.FindChildComponent<UILabel>(gameObject, "Label");
-				if (uILabel != null)
-				{
-					uILabel.text = list[i];
-				}
-				this.m_itemList.Add(gameObject);
-				i++;
-			}
-			this.m_uiData.loverBookGrid_Reposition();
+		return list;
+	}
+
+	/// <summary>
+	/// Shows the notes of one tab, one row per note in list order. Rows from earlier tabs are
+	/// refilled before any new one is cloned.
+	/// </summary>
+	private void SetTabContent(int tabId)
+	{
+		List<string> list = this.GetTabNoteList(tabId);
+		if (this.m_uiData.loverBookItemGO == null || this.m_uiData.loverBookGrid == null)
+		{
+			this.ParkRowsFrom(0);
+			return;
+		}
+		int i = 0;
+		int count = list.Count;
+		while (i < count)
+		{
+			this.FillRow(this.GetRow(i), list[i]);
+			i++;
+		}
+		// The surplus rows have to leave the grid before it lays out its children.
+		this.ParkRowsFrom(count);
+		this.m_uiData.loverBookGrid_Reposition();
+	}
+
+	/// <summary>
+	/// Returns the row at the index, cloning the template if there is none yet. Callers ask for
+	/// the indexes in rising order, so a missing row is always the next one in the list.
+	/// </summary>
+	private GameObject GetRow(int index)
+	{
+		if (index < this.m_itemList.Count)
+		{
+			return this.m_itemList[index];
+		}
+		GameObject gameObject = UnityEngine.Object.Instantiate(this.m_uiData.loverBookItemGO) as GameObject;
+		this.m_itemList.Add(gameObject);
+		return gameObject;
+	}
+
+	private void FillRow(GameObject rowGO, string note)
+	{
+		// Each row takes the template's scale and starts at the grid origin, and the grid
+		// reposition afterwards lays the rows out. A parked row is attached to the grid before
+		// it is activated, so that its widgets wake up under the right parent.
+		rowGO.transform.parent = this.m_uiData.loverBookGrid.transform;
+		rowGO.transform.localScale = this.m_uiData.loverBookItemGO.transform.localScale;
+		rowGO.transform.localPosition = Vector3.zero;
+		rowGO.SetActive(true);
+		UILabel uILabel = NGUITools.FindChildComponent<UILabel>(rowGO, "Label");
+		if (uILabel != null)
+		{
+			uILabel.text = note;
 		}
 	}
 
@@ -175,12 +215,29 @@
 			int count = this.m_itemList.Count;
 			while (i < count)
 			{
-				// DestroyImmediate removes the old rows at once, not at frame end, so they are
-				// gone before the new rows are repositioned.
+				// DestroyImmediate removes the rows at once, not at frame end, so they are gone
+				// before InitView looks up the parts of the panel it binds.
 				UnityEngine.Object.DestroyImmediate(this.m_itemList[i]);
 				i++;
 			}
 			this.m_itemList.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Hides the rows from the index onwards and keeps them for a longer tab. They are moved from
+	/// the grid to the panel, so the grid only ever lays out rows that carry a note.
+	/// </summary>
+	private void ParkRowsFrom(int firstIndex)
+	{
+		int i = firstIndex;
+		int count = this.m_itemList.Count;
+		while (i < count)
+		{
+			GameObject rowGO = this.m_itemList[i];
+			rowGO.SetActive(false);
+			rowGO.transform.parent = this.m_panelGO.transform;
+			i++;
 		}
 	}
 
